An interaction between two players only begins once both are idle, facing each other and in the same state. If the partner never gets there, the player who started it waits forever and both stay tied up. Let the initiating player give up after a reasonable wait, ten seconds unless an interaction type chooses another limit or none, then go back to idle and let go of a partner still held by that player. An interaction whose animation has already started must never be cut short by this, however long it runs.

The class describes its own update as turning the player toward the target and waiting until both are idle, facing each other and in the same state, and only then firing the triggers. Nothing bounds that wait. The flag didEnter becomes true only when the animator is out of transition and on animationTag, or in the seated idle, and no clock runs before that point. If the partner is blocked, turned away or held in some other state, the initiator keeps polling with its action still set, and the game never decides that the attempt has failed.

What I want is a limit on the wait for the start, not on the interaction itself. So I need to know two things: how long this player has waited since entering, and whether the triggers have gone out. didEnter alone is not enough for the second. There is a gap between firing a trigger and the animator reaching the tagged clip, and a subclass whose clip carries a different tag would never set didEnter at all. I therefore record the start inside StartAnimation, which is where the triggers are actually sent, and treat either signal as proof that the wait is over.

Only the active player should run the clock. If both sides counted, the passive one could leave on a slightly different frame, and its record of the start could differ from the initiator's. With one side deciding, there is one outcome. The flag playerIsActive already separates the two roles in StartAnimation, so I use it for this as well.

Giving up has to free the partner too, because the passive side has no clock of its own. Leaving the state probably clears the partner's action in most cases already, but I would rather not depend on that for every kind of character. Before cancelling, I set the partner's currentAction to PA_None if it still equals associatedAction and the partner's own targetPlayer is this manager. The second condition matters when the partner is doing the same action with somebody else: this step then leaves that partner alone. After that the player cancels its action and switches to PS_Idle.

Take the default limit of 10 and, for easy arithmetic, updates of 0.5 seconds with a partner who never becomes ready. Today the twentieth update does the same as the first, and so does the thousandth. With the limit, the accumulated wait is 9.5 after nineteen updates and the player stays. On the twentieth it reaches 10, the comparison is greater-or-equal, and the player goes idle.

Now take a partner who becomes ready on that same twentieth update. The timeout check sits after the point where the animation is started and after didEnter is refreshed, so the start is recorded first, the check returns false without adding time, and the interaction goes ahead. From then on the counter is frozen, and a clip of forty seconds is as safe as one of two. A seated player counts as entered straight away, so the limit does not touch that pose; I leave that as it is.

The limit is a protected field beside the other per-interaction settings, so a subclass such as PlayerTalkState can set its own value in its constructor, and zero or less means waiting without end. I considered a constant, but some interactions may legitimately need longer to line up. The counter and the start flag stay private and are cleared on entry next to didEnter. A subclass that replaces OnEnterState without calling the base one would miss that reset, which is worth checking if state objects are reused.

A test should pin down four things: a partner who is never ready sends the initiator to idle at the limit and loses the shared action; a start on the last permitted update wins over the timeout; a long animation is not interrupted; and a limit of zero keeps the old endless wait. A passive player should also be shown never to give up by itself.

@@ -5,7 +5,8 @@
  * also asks the NPC engine whether the target accepts. Each update turns the player toward the
  * target and waits until both are idle, facing each other and in the same state. It then fires the
  * yes or no trigger on both, adds relationship gain every frame once the animation is reached, and
- * drops to idle when currentAction stops matching.
+ * drops to idle when currentAction stops matching. An active player whose animation has not started
+ * within startTimeout seconds gives up, releases the target and goes idle.
  */
 using UnityEngine;
 using DAOData;
@@ -34,6 +35,16 @@
 	/// </summary>
 	protected bool didEnter = false;
 	protected bool success = false;
+	/// <summary>
+	/// Seconds the active player waits for the animation to start before giving up. Subclasses
+	/// may set their own value; zero or less waits without limit.
+	/// </summary>
+	protected float startTimeout = 10f;
+	/// <summary>
+	/// Time spent waiting since OnEnterState; stops growing once the animation has started.
+	/// </summary>
+	private float startWaitTime = 0f;
+	private bool animationStarted = false;
 
 	public BasePlayerInteractionState(PlayerStateManager m) : base(m) {
 
@@ -66,6 +77,8 @@
     public override void OnEnterState() {
 		this.success = false;
 		this.didEnter = false;
+		this.startWaitTime = 0f;
+		this.animationStarted = false;
 		this.targetPlayer = manager.targetPlayer;
 		manager.AnimatorResetTrigger("exitSubstate");
         // Snaps the navigation agent onto the current transform position so it does not pull the
@@ -190,6 +203,19 @@
 		} else {
 			p.AnimatorSetTrigger (success ? trigger_yes_passive : trigger_no_passive);
 		}
+		animationStarted = true;
+	}
+
+	/// <summary>
+	/// Advances the waiting time and tells whether the limit is reached. Only the active player
+	/// counts, so that a single side decides to give up, and never after the animation started.
+	/// </summary>
+	private bool StartTimedOut() {
+		if (didEnter || animationStarted || !manager.playerIsActive || startTimeout <= 0f) {
+			return false;
+		}
+		startWaitTime += Time.deltaTime;
+		return startWaitTime >= startTimeout;
 	}
 
 	public override void OnUpdate() {
@@ -256,6 +282,18 @@
 		if (!manager.root_animator_player.IsInTransition (0) && info.IsTag (animationTag) || info.IsTag("butaca_idle")) {
 			didEnter = true;
 		}
+
+		// The target never got ready: release it if it is still waiting for this player, then
+		// give up.
+		if (StartTimedOut()) {
+			if (targetPlayer.targetPlayer == manager && targetPlayer.currentAction == associatedAction) {
+				targetPlayer.currentAction = EPlayerActions.PA_None;
+			}
+			manager.CancelCurrentAction();
+			manager.ChangeState(EPlayerStates.PS_Idle);
+			return;
+		}
+
 		// Relationship grows by deltaTime times Inc_relation each frame. For example, two seconds
 		// with Inc_relation 0.5 adds about 1. Vendors, friends and the family characters get no
 		// gain.
